An assigned totalizer that has no external reference comes back from a trip through its DTO with an empty string in ExternalReference instead of null. "No reference" then has two forms in the domain, and code that tests for null takes the empty one for a real reference. A missing reference should still be missing after the round trip, and an empty ExternalReference arriving in a DTO should be read as none. Non-empty references must arrive unchanged.

ToEntity copies ExternalReference straight from the DTO, while the outbound direction sends a null ExternalReference as an empty string. The summary on ToDto says so itself: ToEntity keeps the empty string, so null becomes empty after a round trip. The outbound substitution makes sense, since a protobuf string field normally cannot carry null. The fault is that nothing on the inbound side undoes it. An entity that only passes through the service is altered, and if it is then saved, a null is probably overwritten with an empty string.

I want to repair this in ToEntity, where the meaning is lost. Changing what ToDto sends is not an option: clients already receive an empty string for a missing reference, and handing null to a generated string property would probably throw. Making the field optional in the message would separate null from empty exactly, but that changes the contract for every client to preserve a distinction I see no use for. Reading empty as null inbound leaves the message as it is and needs only one conditional expression in the initializer.

With values: an entity whose ExternalReference is null goes out as "". Today ToEntity assigns that "" to the new entity, so a check such as ExternalReference is null turns false after the trip. With the conditional, string.IsNullOrEmpty is true for "", and the entity gets null again. A DTO carrying "EXT-42" fails that test, so the same string is assigned as today. A reference made of a single space also stays a single space, because I test for empty and not for white space; trimming or discarding blanks would be a separate decision about the data, and this mapping should not make it.

The cost is that an entity which deliberately holds an empty string now comes back with null. The two cases are identical in the DTO, so one of them has to give way, and null is the natural form for an absent reference given that the outbound side already allows for it. A client that sends an empty string, or leaves the field unset, also produces null in the entity from now on. Code that reads ExternalReference after the conversion and relies on it never being null still has to be checked, though it should already cope with null on entities that did not come through a DTO.

Both summaries need attention. The one on ToDto describes the present loss as expected behaviour and would become false, and the one on ToEntity should state the new rule, including that blanks are kept. A test should pin down four cases: null survives ToDto followed by ToEntity, a DTO with an empty reference gives null, an ordinary reference comes through unchanged, and a single space is not turned into null. It is also worth asserting that ToDto still yields an empty string for null, so that nobody later fixes the same asymmetry from the other end.

@@ -22,6 +22,8 @@
     /// four dates take the date-only NotNull form. Periodicity, PeriodsNumber and
     /// ToNaturalPeriodEnd are copied separately with no rule between them checked here. The
     /// overflow and carry-over ids are copied without looking up the totalizers they name.
+    /// An empty ExternalReference is read as no reference and becomes null, since that is how
+    /// ToDto sends a missing one. Any other text, blanks included, is kept as it was sent.
     /// </summary>
     public static AssignedTotalizer2 ToEntity(this AssignedTotalizerDto dto)
         => new AssignedTotalizer2()
@@ -48,14 +50,18 @@
             ExpiryMode = (global::Gallerio.Zenrinia.DomainModel.Attendance.TotalizerExpiryMode2)dto.ExpiryMode,
             IdCarryOverTotalizer = dto.IdCarryOverTotalizer,
             ForcedComputedValue = (decimal)dto.ForcedComputedValue,
-            ExternalReference = dto.ExternalReference,
+            // The message has no null string: empty stands for a missing reference.
+            ExternalReference = string.IsNullOrEmpty(dto.ExternalReference)
+                ? null
+                : dto.ExternalReference,
             ProportionsAutomatically = dto.ProportionsAutomatically,
         };
 
     /// <summary>
     /// Outbound, each decimal goes back through the GrpcDecimal conversion, and a null
-    /// ExternalReference is sent as an empty string, which ToEntity keeps, so null becomes empty
-    /// after a round trip.
+    /// ExternalReference is sent as an empty string. ToEntity turns that empty string back into
+    /// null, so a missing reference is still missing after a round trip. An entity that holds an
+    /// empty string looks the same in the message and therefore comes back with null as well.
     /// </summary>
     public static AssignedTotalizerDto ToDto(this AssignedTotalizer2 entity)
         => new AssignedTotalizerDto()
